The statement builders for stool exams and consultation comments spell out the framing of every value by hand, so one missed closing piece breaks a whole statement. The stool exam insert and update also disagree about the record time: an update leaves the written time in the caller's `ben_update`, an insert leaves the old value there.

Please have these builders write text, flags and times by one shared set of rules, and have the insert leave its time in `ben_update` as well. The statement text must keep its present pieces, values and order.

The three builders concerned are `updateSqlOfBenExam`, `insertSqlOfBenExam` and the one that writes to `TBL_COMMENT`. Each joins fixed pieces from `g.kk` with record values. For a text value the pattern is always the same: a leading piece, the value passed through `EscapeLiteral`, then the closing piece from `ydw`. Nothing holds that pattern together except that each line repeats it correctly.

Counting them shows how much rests on that. The stool exam update has ten quoted values, the insert has ten, and the comment builder has four. That makes twenty-four places where the closing piece is typed by hand. Leaving it off one line still compiles, and the fault only appears when the database is handed the statement. Four more lines turn a boolean into 1 or 0, each with its own conditional.

The time is handled in three ways. The update reads the clock, formats it with `zfl`, stores the result in `ds.ben_update` and writes that stored value. The insert calls `DateTime.Now` in the middle of its value lines and writes the result without keeping it. The comment builder keeps a `DateTime` and formats it near the end. The format piece is the same in all three, so the difference lies only in where the result goes.

For the stool exam that difference matters. After an update, the object the caller passed holds the time that was written. After an insert, the same object still holds whatever was in `ben_update` before, which for a fresh exam is probably empty. The summary on the insert even states this as a difference between the two. Code that reads `ben_update` after a save therefore has to know which kind of save it was.

I want one method that owns the framing of a quoted value. `appendQuoted` takes the builder, the leading piece and the finished text, and it always adds the closing piece. `appendText` sits on top of it and runs the value through `EscapeLiteral` first. The split is needed because the time is already written without that call, and I want to keep it so rather than change how the stamp is treated as a side effect.

Flags get `appendFlag`, which writes the leading piece and then "1" or "0". The present lines choose the integer 1 or 0 and convert it with `Convert.ToString`, which gives the same two strings. The time gets `currentStamp`, which reads the clock and applies the `zfl` format. Both exam builders then store its result in `ds.ben_update` and write that stored value, so the object and the statement cannot disagree.

The leading piece stays a parameter. In the update every text value starts with `zfi`, which makes it tempting to build that in, but the insert uses a different piece for every column. With the leading piece fixed inside the helper, the insert would need its own version and the closing rule would live in two places again. Passing it in lets one method serve both shapes, and it keeps each column's piece on the same line as its value, which is where a reader checks it.

I also considered one routine that writes all the stool exam fields for both statements, fed with an array of leading pieces. The order rules it out. The insert writes the time directly after `is_abnormal` and before the `_co` fields, while the update writes it after them. A shared field list would need a special case for that, and pairing pieces with fields by array position is easier to get wrong than a line naming both. A parameterised command would be a larger redesign reaching into whatever runs these strings, so it does not belong here.

Take an insert with `parasite_1` set to "none", `is_abnormal` true and `ben_update` empty. Assuming `EscapeLiteral` leaves such a plain word alone, the present lines give the `apgs` piece, none, the `ydw` piece, and further on the `apgx` piece followed by 1. The new lines give exactly the same sequence. The difference is in the object: today `ben_update` is still empty when the method returns, and afterwards it holds the very string written behind the `apgy` piece.

Now take a comment with `subject` set to "checkup", `is_op` false and `is_anesthesia` true. Today the subject comes out as `zfi`, checkup, `ydw`, and the two flags as `ypo` with 0 and `ypo` with 1. The helpers produce the same text in the same order. The time is still read before building starts, only now it is held as a formatted string rather than a `DateTime`.

Missing text deserves a thought. `appendText` hands `EscapeLiteral` the same argument as before, and `appendQuoted` joins the result with the same string concatenation, where a null counts as empty. So whatever an unset field gives today, it still gives. The plain numbers, meaning the row index, the pet id, `subject_idx` and `ben_kensa_id`, are not quoted and have no closing piece to forget, so I leave those lines alone.

The write to `ben_update` is the one thing a caller can notice. It happens while the text is built, so if the statement later fails to run, the object already carries a time that was never saved. The update has that property today, so the insert only joins it. I still need to check that no caller of the insert relies on the old value surviving, though that would be an odd thing to depend on.

The stool exam builders are private to the form, and their signatures stay as they are. From the rest of the program I know that `MDIParentStart` holds the form in a field and hooks a handler for its hiding event, and neither of those touches statement text. The summary on the insert does have to change, because it says the time is not written back. The remark beside the update's time value should also name the helper it now goes through.

A test should fix the text more than the helpers. For one filled `DataSet_BenExam` I would pin the order of pieces and values in both statements, with the time position checked separately since it comes from the clock. After each builder, `ben_update` should equal the time found in the returned text, and an insert that starts with an older value there should see it replaced. Both flag values are worth covering, as is a comment whose two flags differ, since swapping them would otherwise go unnoticed.

@@ -158,13 +158,49 @@
 		}
 
 
+		/// <summary>
+		/// Gives the current time as text in the format used for record stamps.
+		/// </summary>
+		private string currentStamp()
+		{
+			return DateTime.Now.ToString((string)g.kk.zfl());
+		}
+
+
+		/// <summary>
+		/// Appends one quoted value: its leading piece, the content as given, then the closing
+		/// piece. The content is not escaped here; record text goes through appendText instead.
+		/// </summary>
+		private void appendQuoted(StringBuilder sb, string lead, string content)
+		{
+			sb.Append(lead + content + (string)g.kk.ydw());
+		}
+
+
+		/// <summary>
+		/// Appends one text value of a record, escaped with EscapeLiteral and then quoted.
+		/// </summary>
+		private void appendText(StringBuilder sb, string lead, string value)
+		{
+			appendQuoted(sb, lead, EscapeLiteral(value));
+		}
+
+
+		/// <summary>
+		/// Appends one boolean value, unquoted, as 1 or 0 after its leading piece.
+		/// </summary>
+		private void appendFlag(StringBuilder sb, string lead, bool value)
+		{
+			sb.Append(lead + (value ? "1" : "0"));
+		}
+
+
 		// build update SQL
 		private string updateSqlOfBenExam(int idx, DataSet_BenExam ds)
 		{
 			// One timestamp is taken and stored in ds.ben_update, so the caller's dataset holds
 			// the same value that is written at the end of the text.
-			DateTime dt = DateTime.Now;
-			ds.ben_update = dt.ToString((string)g.kk.zfl());
+			ds.ben_update = currentStamp();
 
 			StringBuilder sb = new StringBuilder();
 			sb.Append((string)g.kk.zej() + w.ac.TBL_BEN_EXAM);
@@ -184,22 +220,22 @@
 			// The row index is appended as a plain integer, without quotes or escaping.
 			sb.Append(idx);
 
-			sb.Append((string)g.kk.zfi() + EscapeLiteral(ds.parasite_1) + (string)g.kk.ydw());
-			sb.Append((string)g.kk.zfi() + EscapeLiteral(ds.parasite_2) + (string)g.kk.ydw());
-			sb.Append((string)g.kk.zfi() + EscapeLiteral(ds.digest) + (string)g.kk.ydw());
-			sb.Append((string)g.kk.zfi() + EscapeLiteral(ds.ent_bact) + (string)g.kk.ydw());
-			sb.Append((string)g.kk.zfi() + EscapeLiteral(ds.notes) + (string)g.kk.ydw());
+			appendText(sb, (string)g.kk.zfi(), ds.parasite_1);
+			appendText(sb, (string)g.kk.zfi(), ds.parasite_2);
+			appendText(sb, (string)g.kk.zfi(), ds.digest);
+			appendText(sb, (string)g.kk.zfi(), ds.ent_bact);
+			appendText(sb, (string)g.kk.zfi(), ds.notes);
 			// is_abnormal is written unquoted as 1 or 0, while every text field around it passes
 			// through EscapeLiteral.
-			sb.Append((string)g.kk.ypo() + Convert.ToString(ds.is_abnormal ? 1 : 0));
-
-			sb.Append((string)g.kk.zfi() + EscapeLiteral(ds.parasite_1_co) + (string)g.kk.ydw());
-			sb.Append((string)g.kk.zfi() + EscapeLiteral(ds.parasite_2_co) + (string)g.kk.ydw());
-			sb.Append((string)g.kk.zfi() + EscapeLiteral(ds.digest_co) + (string)g.kk.ydw());
-			sb.Append((string)g.kk.zfi() + EscapeLiteral(ds.ent_bact_co) + (string)g.kk.ydw());
-			// ben_update was produced from the clock just above, so it is appended without
-			// EscapeLiteral.
-			sb.Append((string)g.kk.zfi() + ds.ben_update + (string)g.kk.ydw());
+			appendFlag(sb, (string)g.kk.ypo(), ds.is_abnormal);
+
+			appendText(sb, (string)g.kk.zfi(), ds.parasite_1_co);
+			appendText(sb, (string)g.kk.zfi(), ds.parasite_2_co);
+			appendText(sb, (string)g.kk.zfi(), ds.digest_co);
+			appendText(sb, (string)g.kk.zfi(), ds.ent_bact_co);
+			// ben_update was produced from the clock just above, so it goes through appendQuoted,
+			// without EscapeLiteral.
+			appendQuoted(sb, (string)g.kk.zfi(), ds.ben_update);
 
 			sb.Append((string)g.kk.ytg());
 			string ret = sb.ToString();
@@ -223,25 +259,27 @@
 
 		/// <summary>
 		/// Builds insert text for TBL_BEN_EXAM from the same fields as the update: escaped text,
-		/// is_abnormal as 1 or 0, then the current time. Unlike updateSqlOfBenExam, it does not
-		/// write that time back into ds.
+		/// is_abnormal as 1 or 0, then the current time. Like updateSqlOfBenExam, it stores that
+		/// time in ds.ben_update, so the caller's dataset matches the written record.
 		/// </summary>
 		private string insertSqlOfBenExam(DataSet_BenExam ds)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append((string)g.kk.yyj() + w.ac.TBL_BEN_EXAM + (string)g.kk.absj());
-			sb.Append((string)g.kk.apgs() + EscapeLiteral(ds.parasite_1) + (string)g.kk.ydw());
-			sb.Append((string)g.kk.apgt() + EscapeLiteral(ds.parasite_2) + (string)g.kk.ydw());
-			sb.Append((string)g.kk.apgu() + EscapeLiteral(ds.digest) + (string)g.kk.ydw());
-			sb.Append((string)g.kk.apgv() + EscapeLiteral(ds.ent_bact) + (string)g.kk.ydw());
-			sb.Append((string)g.kk.apgw() + EscapeLiteral(ds.notes) + (string)g.kk.ydw());
-			sb.Append((string)g.kk.apgx() + Convert.ToString(ds.is_abnormal ? 1 : 0));
-			sb.Append((string)g.kk.apgy() + DateTime.Now.ToString((string)g.kk.zfl()) + (string)g.kk.ydw());
-
-			sb.Append((string)g.kk.apgz() + EscapeLiteral(ds.parasite_1_co) + (string)g.kk.ydw());
-			sb.Append((string)g.kk.apha() + EscapeLiteral(ds.parasite_2_co) + (string)g.kk.ydw());
-			sb.Append((string)g.kk.aphb() + EscapeLiteral(ds.digest_co) + (string)g.kk.ydw());
-			sb.Append((string)g.kk.aphc() + EscapeLiteral(ds.ent_bact_co) + (string)g.kk.ydw());
+			appendText(sb, (string)g.kk.apgs(), ds.parasite_1);
+			appendText(sb, (string)g.kk.apgt(), ds.parasite_2);
+			appendText(sb, (string)g.kk.apgu(), ds.digest);
+			appendText(sb, (string)g.kk.apgv(), ds.ent_bact);
+			appendText(sb, (string)g.kk.apgw(), ds.notes);
+			appendFlag(sb, (string)g.kk.apgx(), ds.is_abnormal);
+			// The stamp is stored first and then written from ds, so both hold the same value.
+			ds.ben_update = currentStamp();
+			appendQuoted(sb, (string)g.kk.apgy(), ds.ben_update);
+
+			appendText(sb, (string)g.kk.apgz(), ds.parasite_1_co);
+			appendText(sb, (string)g.kk.apha(), ds.parasite_2_co);
+			appendText(sb, (string)g.kk.aphb(), ds.digest_co);
+			appendText(sb, (string)g.kk.aphc(), ds.ent_bact_co);
 			// ben_kensa_id is the last value; it is appended unquoted, with no closing piece after
 			// it.
 			sb.Append((string)g.kk.anyg() + Conversions.ToString(ds.ben_kensa_id));
@@ -269,7 +307,7 @@
 		{
 			// The time is read once, before building starts, and appears once near the end of the
 			// text.
-			DateTime dt = DateTime.Now;
+			string stamp = currentStamp();
 			StringBuilder sb = new StringBuilder();
 			sb.Append((string)g.kk.zej() + w.ac.TBL_COMMENT);
 			sb.Append((string)g.kk.amty());
@@ -286,12 +324,12 @@
 			// anamnesis are escaped, and is_op and is_anesthesia become 1 or 0.
 			sb.Append(iPetID);
 			sb.Append((string)g.kk.ypo() + Convert.ToString(ds.subject_idx));
-			sb.Append((string)g.kk.zfi() + EscapeLiteral(ds.subject) + (string)g.kk.ydw());
-			sb.Append((string)g.kk.zfi() + EscapeLiteral(ds.comment) + (string)g.kk.ydw());
-			sb.Append((string)g.kk.zfi() + EscapeLiteral(ds.anamnesis) + (string)g.kk.ydw());
-			sb.Append((string)g.kk.ypo() + Convert.ToString(ds.is_op ? 1 : 0));
-			sb.Append((string)g.kk.ypo() + Convert.ToString(ds.is_anesthesia ? 1 : 0));
-			sb.Append((string)g.kk.zfi() + dt.ToString((string)g.kk.zfl()) + (string)g.kk.ydw());
+			appendText(sb, (string)g.kk.zfi(), ds.subject);
+			appendText(sb, (string)g.kk.zfi(), ds.comment);
+			appendText(sb, (string)g.kk.zfi(), ds.anamnesis);
+			appendFlag(sb, (string)g.kk.ypo(), ds.is_op);
+			appendFlag(sb, (string)g.kk.ypo(), ds.is_anesthesia);
+			appendQuoted(sb, (string)g.kk.zfi(), stamp);
 			sb.Append((string)g.kk.zhp());
 			sb.Append((string)g.kk.ytg());
 			string ret = sb.ToString();
